The RF DLMS meters arrive as a plain list, both in the registered-meter request and in the devices part of the shadow. Two entries with equal physical_id count as the same meter, yet nothing tells a caller that a list names a meter more than once, so the number of entries can overstate the number of meters. Let callers ask either object which physical ids occur more than once in its RF DLMS list. A missing list gives an empty answer, and entries without an id are left out. The JSON read and written must stay as it is.

Both DcuMetersRegisteredListInput and Devices expose rf_dlms as a bare array of Rf_Dlms_Shadow_Update. The comment on physical_id says it is the only member GetReadingQuality compares and that two entries with equal values count as the same meter. So identity is defined in words on the model, but no member applies it. Whoever holds a list has only its length, and that length counts entries, not meters.

Take a request whose rf_dlms holds three entries with physical_id "17", "42" and "17". At present the parsed object gives an array of length 3 and no hint that only two meters are named. With the new method on the request object, GetRepeatedPhysicalIds returns an array holding just "17". If the ids are "17", "42" and "43", the result is an empty array, so checking Length is enough to tell a clean list from one that repeats a meter.

The rule belongs next to the property that defines it, so I put the search on Rf_Dlms_Shadow_Update as a static method taking an array, right after physical_id. DcuMetersRegisteredListInput and Devices each get a small instance method that hands over their own rf_dlms. That way the two holders cannot drift apart on what counts as a repeat, and a caller never has to write the grouping itself. Writing the loop twice would be shorter to explain but would leave two versions of one identity rule.

I considered dropping the repeats on assignment to rf_dlms, and decided against it. Two entries can share physical_id and still differ in other text such as port or polling, and the model has no basis for choosing which one is right. Silently removing one would also change the array callers receive today and what is written back out. Reporting the ids leaves that choice to the caller, and the setters stay the plain automatic ones they are now.

The shape of the member matters because Newtonsoft.Json binds these classes by property name. A public read-only property would show up as a new key when an object is serialized, which the shadow JSON must not gain. A method is not serialized at all, so no JsonIgnore attribute is needed and the keys stay the same. The existing properties keep their names and types, and code such as the topic TLV that is built from cloud.mqtt.topic in ShadowUpdate has nothing to adapt to.

A few inputs need a decided answer. When the JSON has no rf_dlms key the array is null, and the answer is an empty array, since a list that is absent repeats nothing. A null element inside the array is skipped. An entry whose physical_id is null or empty is skipped too: two entries without an id give no evidence of being the same meter, and returning a null or empty id would tell the caller nothing useful. An id that occurs three times is still returned once, because each group contributes only its key.

Comparison is exact, because the values are kept as text and grouping by string uses ordinal equality by default. "17" and "017" therefore count as different ids, and so do two ids that differ in letter case. I would not trim or normalise here, since GetReadingQuality probably compares the raw strings; that still has to be checked, but an exact match is the reading closest to the comment. Ids come back in the order in which they first occur in the list, which keeps the result stable for a message or a test.

The grouping needs System.Linq, so that import comes in. The header comment claims there is no logic besides the toTlv overrides, which stops being true, so it has to mention the search for repeated ids. Tests should pin the "17", "42", "17" case on both the request object and Devices, an id listed three times coming back once, the empty answer for a null list, and the skipping of null entries and empty ids. One more should serialize a Devices object and confirm that no additional key appears.

@@ -2,7 +2,8 @@
  * Plain models that Newtonsoft.Json binds to the shadow JSON by property name. Every value is kept
  * as text. DcuMetersRegisteredListInput is the request shape that ShadowUpdate.GetReadingQuality
  * parses. The ShadowUpdateComposites types nest inside ShadowUpdate as its cloud, vpn, network and
- * devices properties. Besides the two toTlv overrides there is no logic here, so a renamed
+ * devices properties. Besides the toTlv overrides and the search for repeated physical_id values
+ * there is no logic here, so a renamed
  * property changes the JSON key it reads and writes.
  */
 using Contracts;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Linq;
 using Mqtt.Models.BaseDataChidren.ShadowUpdateComposites;
 
 namespace Mqtt.Models.BaseDataChidren
@@ -22,6 +24,14 @@
         public Rf_Dlms_Shadow_Update [] rf_dlms
         { get; set; }
 
+        /// <summary>
+        /// Returns each physical_id that the request lists more than once.
+        /// </summary>
+        public string [] GetRepeatedPhysicalIds()
+        {
+            return Rf_Dlms_Shadow_Update.GetRepeatedPhysicalIds(rf_dlms);
+        }
+
         public override TLV toTlv()
         {
             throw new NotImplementedException();
@@ -53,6 +63,26 @@
         /// </summary>
         public string physical_id
         { get; set; }
+
+        /// <summary>
+        /// Returns each physical_id that occurs more than once in the list, in order of first
+        /// occurrence. Entries without a physical_id are left out, and a missing list gives an
+        /// empty array. This is a method so that it adds no key to the JSON.
+        /// </summary>
+        public static string [] GetRepeatedPhysicalIds(Rf_Dlms_Shadow_Update [] meters)
+        {
+            if (meters == null)
+            {
+                return new string [0];
+            }
+
+            return meters
+                .Where(meter => meter != null && !string.IsNullOrEmpty(meter.physical_id))
+                .GroupBy(meter => meter.physical_id)
+                .Where(sameMeter => sameMeter.Count() > 1)
+                .Select(sameMeter => sameMeter.Key)
+                .ToArray();
+        }
 
         public string logical_id
         { get; set; }
@@ -198,6 +228,15 @@
         { get; set; }
         public Rf_Dlms_Shadow_Update [] rf_dlms
         { get; set; }
+
+        /// <summary>
+        /// Returns each physical_id that rf_dlms lists more than once.
+        /// </summary>
+        public string [] GetRepeatedPhysicalIds()
+        {
+            return Rf_Dlms_Shadow_Update.GetRepeatedPhysicalIds(rf_dlms);
+        }
+
         public Components.Plcc [] plcc
         { get; set; }
         public Components.Rs485_Dlms [] rs485_dlms
